On macOS the installer writes user environment variables only into a managed block of ~/.zshrc. Users whose login shell is bash never read that file, so the variables the installer sets, such as API keys and paths, are missing in every terminal they open. When the login shell is bash, the same managed block should also go into the startup file bash actually reads at login. Re-runs must still replace the block rather than append, and a user's existing ~/.profile must not be silently bypassed. Tests and callers also need a way to say which login shell to assume instead of relying only on the environment.

On every non-Windows platform, `SetUserEnvironmentVariablesAsync` reads the current managed block and merges in the new values. It then rewrites `ZshrcPath`, stripping any old block with `BlockPattern()` and appending a fresh one framed by `BlockStart` and `BlockEnd`. `ReadBlockAsync` reads the same single file back. That file is `HomePath(".zshrc")` and nothing else. zsh is the default on macOS, but bash remains a common login shell there, either chosen by the user or left over on older accounts. A bash login shell never sources `.zshrc`, so from the user's point of view the installer reports success while the variables never appear.

What is needed is for the block to land where the user's shell will read it. The obvious signal is the login shell, which the `SHELL` environment variable names. Tests run on a developer's machine with whatever `SHELL` that machine has, so the shell has to be something a caller can also pass in. I will add an optional second constructor parameter, `loginShell`, that defaults to `Environment.GetEnvironmentVariable("SHELL")`, and store it in a private field. Existing calls such as `new PlatformOps()` and `new PlatformOps(home)` keep compiling and behave as before unless `SHELL` says bash.

I also considered replacing `.zshrc` with the bash file when the shell is bash, rather than adding to it. I rejected that. Always writing `.zshrc` keeps today's behaviour byte for byte for zsh users and for every existing test that inspects `.zshrc`. It also means a user who later switches to zsh already has the block. So the set of target files becomes `.zshrc` always, plus one bash startup file when the login shell is bash. I check for bash with `Path.GetFileName` on the shell path after trimming any trailing slash, so `/bin/bash` and `/opt/homebrew/bin/bash` both count and `/bin/zsh` does not.

Choosing the bash file has a real trap. A bash login shell reads only the first of `~/.bash_profile`, `~/.bash_login` and `~/.profile` that exists. Suppose a user keeps everything in `~/.profile` and has no `.bash_profile`, and I blindly create `.bash_profile`. bash would then stop reading `.profile`, and their existing setup would silently vanish. That is worse than the bug being fixed. So the target is the first of those three files that already exists. Only when none exists do I create `.bash_profile`. The order lives in a static array so the lookup and the fallback name agree.

Writing is now the same operation applied to several files, so I pull the body of the old write into a private `WriteBlockAsync(path, block, ct)`. It builds the export lines with the same single-quote escaping (`'` becomes `'\''`), reads the file if it exists, removes any old block, trims trailing newlines and joins with a blank line. It then writes `BlockStart`, the exports and `BlockEnd` with a final newline, exactly as before. `SetUserEnvironmentVariablesAsync` then merges values into the block once and loops over the profile paths, calling the helper for each. Every file therefore receives the identical merged block.

Reading has to cope with more than one file too. I keep the order the targets are listed in, with `.zshrc` first. Within one file, a later `export` line for the same name still overwrites an earlier one, as the current indexer assignment does and as the shell itself would. Across files, a later file only contributes names the earlier ones lack. That uses a per-file dictionary followed by `TryAdd` into the result. In the normal case both files hold the same block, so the merge changes nothing. If someone has deleted the block from `.zshrc` by hand, the bash file's values still come back, and they are written back into both files on the next set.

The ordering matters for the doc comment on `ReadBlockAsync`, which says "in the order written". That stays true: `.zshrc` names come first in their written order, then any extra names from the bash file in theirs. I will update the summary to say the blocks are merged with `.zshrc` leading. The class summary currently says the variables are kept in `~/.zshrc`. It needs a sentence about the bash startup file so it does not become misleading.

Here is an example with the home at `/Users/a`, `SHELL=/bin/bash`, an existing `/Users/a/.profile` and no `.bash_profile` or `.bash_login`. Setting `OPENROUTER_API_KEY` to `sk-x` today writes only `/Users/a/.zshrc`, whose content ends with the block holding `export OPENROUTER_API_KEY='sk-x'`, and bash never sees it. With the change, the same block is also appended to `/Users/a/.profile` after its existing content and a blank line, and no `.bash_profile` is created. A second run with a different value replaces the block in both files rather than adding a second one, because each write strips the old block through `BlockPattern()` first.

For a second example, take the same call with `SHELL=/bin/zsh`, or with `SHELL` unset. The profile list is just `.zshrc`, so the written text and the value read back are exactly what they are today. When no bash startup file exists at all and the shell is bash, `WriteAllTextAsync` creates `/Users/a/.bash_profile`. Its directory is the home, which already exists, so the directory creation there is a no-op.

There are edge cases to keep in mind. An empty `SHELL` string is treated like an absent one, which the `{ Length: > 0 }` pattern handles. Windows is untouched: `GetUserEnvironmentVariableAsync`, `SetUserEnvironmentVariablesAsync` and `GetEnvironmentVariablesAsync` all branch to the environment-target path before reaching anything that uses the profile list. The list is computed on each access rather than cached, so a `.profile` created between two calls is picked up. That matches how the existing code checks `FileExists` each time.

The bash file is picked by existence alone, not by whether it already contains a block. I accept that a user who later creates `.bash_profile` beside a `.profile` that holds our block will see the next run write into `.bash_profile`. bash would read that file anyway, so the variables stay in effect. The old block in `.profile` becomes inert, because bash no longer reads that file, and reads still prefer `.zshrc`. Stale values therefore never win over current ones.

`GetEnvironmentVariablesAsync` for the user scope and `GetUserEnvironmentVariableAsync` both go through `ReadBlockAsync`, so they pick up the merged view without changes of their own. Nothing outside the class sees `ZshrcPath`, `ReadBlockAsync` or the new helpers, since they are all private. The only public surface change is the extra optional constructor parameter.

Tests should pin down several things. With the shell given as `/bin/zsh`, only `.zshrc` is written. With `/bin/bash` and an empty home, both `.zshrc` and `.bash_profile` get the block. With `/bin/bash` and an existing `.profile`, the block goes into `.profile` and no `.bash_profile` appears, while the earlier content of `.profile` is preserved above it. Running the set twice leaves exactly one block per file. Finally, when `.zshrc` has lost its block, reading a variable still returns the value kept in the bash file.

@@ -5,14 +5,25 @@
 namespace MiroRio.Core.Platform;
 /// <summary>The real <see cref="IPlatformOps"/>. Windows uses its user and machine environment
 /// scopes and PowerShell; every other OS takes the macOS path: a POSIX shell, and user variables
-/// kept in a managed block of <c>~/.zshrc</c> that a re-run replaces instead of appending.</summary>
+/// kept in a managed block of <c>~/.zshrc</c> that a re-run replaces instead of appending. When the
+/// login shell is bash, the same block also goes into the startup file bash reads at login.</summary>
 public sealed partial class PlatformOps : IPlatformOps
 {
     private const string BlockStart = "# >>> PELNOLIN 環境安裝器 >>>";
     private const string BlockEnd = "# <<< PELNOLIN 環境安裝器 <<<";
 
-    public PlatformOps(string? homeDirectory = null) =>
+    /// <summary>A bash login shell reads only the first of these that exists.</summary>
+    private static readonly string[] BashStartupFiles = [".bash_profile", ".bash_login", ".profile"];
+
+    private readonly string? _loginShell;
+
+    /// <param name="homeDirectory">The user's home; defaults to the user profile folder.</param>
+    /// <param name="loginShell">The user's login shell; defaults to <c>$SHELL</c>.</param>
+    public PlatformOps(string? homeDirectory = null, string? loginShell = null)
+    {
         HomeDirectory = homeDirectory ?? Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        _loginShell = loginShell ?? Environment.GetEnvironmentVariable("SHELL");
+    }
 
     public OsPlatform Platform { get; } = OperatingSystem.IsWindows() ? OsPlatform.Windows : OsPlatform.MacOs;
 
@@ -106,11 +117,7 @@
 
         var block = await ReadBlockAsync(ct);
         foreach (var (name, value) in values) block[name] = value;
-        var lines = block.Select(entry => $"export {entry.Key}='{entry.Value.Replace("'", "'\\''")}'");
-        var text = FileExists(ZshrcPath) ? await ReadAllTextAsync(ZshrcPath, ct) : "";
-        var kept = BlockPattern().Replace(text, "").TrimEnd('\n');
-        var content = string.Join('\n', [BlockStart, .. lines, BlockEnd]);
-        await WriteAllTextAsync(ZshrcPath, (kept.Length == 0 ? "" : kept + "\n\n") + content + "\n", ct);
+        foreach (var path in ProfilePaths) await WriteBlockAsync(path, block, ct);
     }
 
     public async Task<IReadOnlyDictionary<string, string>> GetEnvironmentVariablesAsync(EnvironmentScope scope, CancellationToken ct = default)
@@ -156,15 +163,48 @@
 
     private string ZshrcPath => HomePath(".zshrc");
 
-    /// <summary>The variables of the managed block, in the order written.</summary>
+    /// <summary>Whether the login shell is bash, judged by the name of the shell executable.</summary>
+    private bool LoginShellIsBash =>
+        _loginShell is { Length: > 0 } shell && Path.GetFileName(shell.TrimEnd('/')) == "bash";
+
+    /// <summary>The files the managed block lives in, the one read first leading: <c>~/.zshrc</c>
+    /// always, and for a bash login shell the startup file bash will actually read.</summary>
+    private IReadOnlyList<string> ProfilePaths =>
+        LoginShellIsBash ? [ZshrcPath, BashStartupPath()] : [ZshrcPath];
+
+    /// <summary>The first bash startup file that exists, or <c>~/.bash_profile</c> when none does.
+    /// Creating <c>.bash_profile</c> beside an existing <c>.profile</c> would make bash stop reading
+    /// the latter, so an existing file is always preferred.</summary>
+    private string BashStartupPath() =>
+        BashStartupFiles.Select(name => HomePath(name)).FirstOrDefault(FileExists)
+        ?? HomePath(BashStartupFiles[0]);
+
+    /// <summary>The variables of the managed blocks, in the order written. <c>~/.zshrc</c> leads;
+    /// a bash startup file only contributes names the earlier file lacks.</summary>
     private async Task<Dictionary<string, string>> ReadBlockAsync(CancellationToken ct)
     {
         var values = new Dictionary<string, string>();
-        if (!FileExists(ZshrcPath)) return values;
-        var block = BlockPattern().Match(await ReadAllTextAsync(ZshrcPath, ct));
-        foreach (Match line in ExportPattern().Matches(block.Value))
-            values[line.Groups["name"].Value] = line.Groups["value"].Value.Replace("'\\''", "'");
+        foreach (var path in ProfilePaths)
+        {
+            if (!FileExists(path)) continue;
+            var block = BlockPattern().Match(await ReadAllTextAsync(path, ct));
+            var fileValues = new Dictionary<string, string>();
+            foreach (Match line in ExportPattern().Matches(block.Value))
+                fileValues[line.Groups["name"].Value] = line.Groups["value"].Value.Replace("'\\''", "'");
+            foreach (var (name, value) in fileValues) values.TryAdd(name, value);
+        }
         return values;
+    }
+
+    /// <summary>Replaces the managed block of <paramref name="path"/> with <paramref name="block"/>,
+    /// keeping everything else in the file; a file without a block gets one at its end.</summary>
+    private async Task WriteBlockAsync(string path, IReadOnlyDictionary<string, string> block, CancellationToken ct)
+    {
+        var lines = block.Select(entry => $"export {entry.Key}='{entry.Value.Replace("'", "'\\''")}'");
+        var text = FileExists(path) ? await ReadAllTextAsync(path, ct) : "";
+        var kept = BlockPattern().Replace(text, "").TrimEnd('\n');
+        var content = string.Join('\n', [BlockStart, .. lines, BlockEnd]);
+        await WriteAllTextAsync(path, (kept.Length == 0 ? "" : kept + "\n\n") + content + "\n", ct);
     }
 
     [GeneratedRegex(@"\n*# >>> PELNOLIN 環境安裝器 >>>.*?# <<< PELNOLIN 環境安裝器 <<<\n?", RegexOptions.Singleline)]
